Level buttons whose state is none of the four known ones are silently left unstyled. An unlockable button without a CoinAction fails with a bare NullReferenceException that does not say which level. Both cases should report the level number and the button.

Customize reads the button's state and dispatches through an if/else-if chain over COMPLETED, UNLOCKED, UNLOCKABLE and LOCKED. There is no final else. If LevelState gains a value, or a button reports something unexpected, the button keeps whatever colours the prefab had and nothing says why. CustomizeUnlockable writes straight into lb.GetComponent<CoinAction>().expenditure. When a prefab lacks that component, the result is a NullReferenceException that names neither the level nor the button. Both are wiring mistakes that are easy to make and slow to track down from the symptoms alone.

For the chain, I add a trailing else that calls Debug.LogWarning with levelId.levelNo and the state, and passes levelButton as the context object so the editor can highlight the button. The button is still left untouched, so the header comment, which says an unknown state leaves the button untouched, stays true. A warning fits better than an exception here. A single odd button should not stop the other buttons from being styled.

For the missing CoinAction, I fetch the component into a local first. If it is null, I log an error with the level number and lb as context, then return. The background colours are already set by then, so the button looks unlockable but does not carry the expenditure. This is a deliberate behaviour change: the NullReferenceException goes away, and the caller's loop over buttons probably keeps going instead of aborting. I update the comment so it says that the Expenditure is handed over only when the component exists. I leave expenditure itself unchecked. The program sets it to Cost(30), and I cannot be sure Expenditure is a reference type that can be compared with null.

Example: an unlockable button for level 7 with no CoinAction. Today it throws a NullReferenceException out of Customize. Afterwards it logs "GameLevelButtonCustomizer: unlockable level 7 has no CoinAction, so it cannot be bought." and returns normally. A button for level 3 whose state is not one of the four used to be skipped silently. It now gets a warning naming level 3 and its state. A test should pin both messages and check that a normal unlockable button still receives the expenditure.

@@ -55,6 +55,11 @@
             {
                 CustomizeLocked(levelButton);
             }
+            else
+            {
+                Debug.LogWarning("GameLevelButtonCustomizer: level " + levelId.levelNo + " has unhandled state "
+                    + state + ", so its button is left unstyled.", levelButton);
+            }
         }
 
         private void CustomizeCompleted (LevelButton lb, Theme theme, bool isCurrentLevel)
@@ -86,9 +91,16 @@
         private void CustomizeUnlockable (LevelButton lb)
         {
             // Unlockable buttons get no text and no edge here. The shared Expenditure is handed to
-            // the button's CoinAction.
+            // the button's CoinAction; a button without one is reported and left without it.
             SetBackgroundColors(lb, unlockableBackgroundColor, ToPressedColor(unlockableBackgroundColor));
-            lb.GetComponent<CoinAction>().expenditure = expenditure;
+            CoinAction coinAction = lb.GetComponent<CoinAction>();
+            if (coinAction == null)
+            {
+                Debug.LogError("GameLevelButtonCustomizer: unlockable level " + lb.GetLevelId().levelNo
+                    + " has no CoinAction, so it cannot be bought.", lb);
+                return;
+            }
+            coinAction.expenditure = expenditure;
         }
 
         private void CustomizeLocked (LevelButton lb)
